Exporting memory with the bounds given in reverse order (for example first address 10, last address 8) produces a file with a single line for address 10 instead of the range the user meant. The loop always writes its first cell before checking the range, and the bracket width is taken from whichever value was passed last. A reversed range should export exactly the same cells, in the same ascending order and with the same alignment, as the forward range. Forward ranges, including a single-address range, must keep producing exactly the output they produce today.

The file-writing `Export` overload takes `firstAddress` and `lastAddress` and assumes the first is not greater than the last. It takes the bracket width from `lastAddress.Length10`. It clones `firstAddress` into `currentAddress` and runs a do-while that writes a line and then continues while `currentAddress <= lastAddress`. The comment already admits that one line is written even when `firstAddress` is greater than `lastAddress`. That is the defect. The method accepts the reversed pair, silently exports one wrong cell and drops the rest of the range. Nothing signals that anything went wrong.

Take first = 10 and last = 8. Today `lastAddressLength` is 1, because 8 has one digit. The clone starts at 10, so the file gets "[10] " followed by that cell's value. Then the clone becomes 11, `11 <= 8` fails, and the file ends after one line. Cells 8 and 9 are never written. Cell 10 gets no padding, because 1 is not greater than 2. If someone later widened the range downward, the alignment would also follow the wrong bound.

The fix I want puts the bounds in ascending order before anything else happens. I will add a small private `OrderRange` helper that compares the two addresses with `<=`, the same operator the loop already uses on `RMInteger`, and hands back a lower and an upper address through out parameters. When `firstAddress <= lastAddress` the pair passes through unchanged. Otherwise it is swapped. Everything after that works on `lowerAddress` and `upperAddress`. The width comes from `upperAddress.Length10`, the clone is taken from `lowerAddress`, and the loop condition compares against `upperAddress`.

I considered other fixes. I could turn the do-while into a plain while so that a reversed range writes an empty file. That is technically consistent, but it still throws away the range the user clearly meant, and an empty file is a puzzling result. I could also throw an argument exception. The dialog calls this overload directly, and it still has to be checked whether it catches anything around that call. An unhandled exception there would be worse than either option. Swapping matches intent, costs nothing, and leaves forward calls untouched. Once the bounds are ordered, the do-while is safe, because the lower bound can never exceed the upper. I keep the loop shape and rewrite its comment to say so, instead of describing the old one-line quirk.

For the same reversed input of 10 and 8, the new code orders the bounds to 8 and 10 and sets the width to 2. The file holds "[ 8] ", "[ 9] " and "[10] ", each followed by its value or "?". That is byte for byte what a call with 8 and 10 produces, both today and afterwards. For a forward call with 8 and 10, `OrderRange` returns the same two objects, the width is still taken from 10, and the clone still starts at 8. The output is unchanged.

Equal bounds go through the `<=` branch, so lower and upper keep their given order and exactly one line is written, as before. The caller's objects are never modified. `OrderRange` only copies references, and the loop still advances a clone of the lower bound. Callers that pass plain integers, like the test that exports 8 to 10, continue to rely on the implicit conversion to `RMInteger` exactly as now.

Alignment follows the upper bound only, as it did before, just on the correct value now. I deliberately leave unchanged how widths behave for negative addresses. That is a separate question and not part of this defect. The comments inside `Export` and the header comment both describe the range walk, so both need updating. The header should state that the bounds may come in either order. The in-method comments should mention `upperAddress` and `lowerAddress` instead of the old parameter names.

A test should export 10 down to 8 and compare the file to an export of 8 up to 10. The two must be identical, three lines long, and the address 8 must appear padded as "[ 8]". A second case with equal bounds should confirm that exactly one line is written, so that the ordering step does not break the single-cell export.

@@ -1,7 +1,8 @@
 /*
  * Writes a range of RAM memory cells to a text file, one line per address. The parameterless
  * Export opens the MemoryExport dialog and passes it this helper, so the dialog can call the
- * file-writing overload. That overload walks the range and formats each line as "[address] value".
+ * file-writing overload. That overload walks the range in ascending order, whichever way round its
+ * bounds are given, and formats each line as "[address] value".
  * Undefined cells are written as "?".
  */
 using System;
@@ -36,24 +37,30 @@
 
         public void Export(string fileName, RMInteger firstAddress, RMInteger lastAddress)
         {
-            // The last address's Length10 sets the bracket width. Shorter addresses are padded on
+            // The bounds may arrive in either order. They are put in ascending order first, so a
+            // reversed range exports the same cells as the forward one.
+            RMInteger lowerAddress;
+            RMInteger upperAddress;
+            OrderRange(firstAddress, lastAddress, out lowerAddress, out upperAddress);
+
+            // The upper address's Length10 sets the bracket width. Shorter addresses are padded on
             // the left by the difference, which keeps all the values aligned.
-            int lastAddressLength = lastAddress.Length10;
+            int upperAddressLength = upperAddress.Length10;
 
-            // The loop advances a clone, not the caller's firstAddress.
-            RMInteger currentAddress = firstAddress.Clone() as RMInteger;
+            // The loop advances a clone, not the caller's address.
+            RMInteger currentAddress = lowerAddress.Clone() as RMInteger;
 
             using (StreamWriter sw = new StreamWriter(fileName))
             {
-                // This is a do-while, so one line is written even when firstAddress is greater
-                // than lastAddress. The range is inclusive of lastAddress.
+                // This is a do-while, which is safe because lowerAddress never exceeds
+                // upperAddress. The range is inclusive of both ends.
                 do
                 {
                     sw.Write("[");
 
-                    if (lastAddressLength > currentAddress.Length10)
+                    if (upperAddressLength > currentAddress.Length10)
                     {
-                        sw.Write(new string(' ', lastAddressLength - currentAddress.Length10));
+                        sw.Write(new string(' ', upperAddressLength - currentAddress.Length10));
                     }
 
                     sw.Write(currentAddress.ToString());
@@ -66,11 +73,27 @@
                     
                     currentAddress += 1;
                     
-                } while (currentAddress <= lastAddress);
+                } while (currentAddress <= upperAddress);
             }
         }
 
         #endregion
+
+        private static void OrderRange(RMInteger firstAddress, RMInteger lastAddress,
+            out RMInteger lowerAddress, out RMInteger upperAddress)
+        {
+            // Equal bounds keep their given order, so a single-address range is unaffected.
+            if (firstAddress <= lastAddress)
+            {
+                lowerAddress = firstAddress;
+                upperAddress = lastAddress;
+            }
+            else
+            {
+                lowerAddress = lastAddress;
+                upperAddress = firstAddress;
+            }
+        }
 
         private void GetMemoryValue(RMInteger address, out string memoryValue)
         {
